Moving obstacles drift and misbehave around pauses. The timer holds distance while the object moves and seconds while it waits. So a game over during a pause, followed by a revive, puts the object in the wrong place, and it then jumps. A revive that lands inside a pause makes that pause run a whole extra m_pauseTime. Time beyond each turn is thrown away, and the last frame of a leg can stop short of the end. A path with no length and no pause makes revive loop forever.

The motion should run on one consistent clock, so that pauses, turns and rewinds all agree. An object with zero or negative speed should stay still.

Right now m_timer means two different things. While the object moves, Update adds Time.deltaTime * m_speed, so the timer is a distance along the current leg. While m_paused is set, it adds plain Time.deltaTime and compares against m_pauseTime, so the timer is in seconds. Update switches between the two by resetting m_timer to 0 whenever a pause starts or ends. Inside Update this works. GameOver and Revive ignore the switch, though: GameOver copies m_timer into m_deathTime whatever it means at that moment, and Revive always reads it as distance.

A worked case shows the damage. Take m_vector (4,0,0), m_speed 2 and m_pauseTime 1. The player dies 0.3 seconds into the pause at the far end. Update has already flipped, so m_dir is -1, m_pos is start + (4,0,0), m_paused is true and m_timer is 0.3 seconds. Now revive with reviveDistance 3 and gameSpeedModifier 1.5. Revive computes revive = 4 and m_timer = 0.3 - 4 = -3.7. The loop flips back to m_dir 1 and m_pos start, then adds 4 + 1 * 2, which gives 2.3. The object is drawn 2.3 units out on the outward leg. But m_paused is still true. On the next frame Update reads 2.3 as seconds, finds it larger than 1, zeroes the timer and starts moving from m_startPos. The object snaps back to the start.

A second defect lies in how Revive and Update split a leg. Revive counts a leg as its travel plus a pause in one span, so the rewind can land inside a pause with m_timer beyond m_vector.magnitude. It clamps the drawn position correctly but leaves m_paused false. The next Update sees m_timer > m_vector.magnitude, turns round and starts a full pause of m_pauseTime. The wait at that end therefore lasts longer than it should.

Update also rounds every turn. When m_timer passes the magnitude it is set to 0, and whatever distance ran past the end is dropped. The pause then ends with m_timer = 0 and loses its overshoot too. Over many legs an object falls behind its intended schedule. Nothing is drawn in the frame that crosses the end, because the position write sits behind !m_paused. The object waits at the position of the previous frame, which can sit short of the end.

Revive's loop has a real hang. If m_vector is zero and m_pauseTime is 0, each pass adds zero, so any positive rewind keeps m_timer negative for ever.

I want a single clock. m_timer will always be seconds since the current leg began, where a leg is its travel time, m_vector.magnitude / m_speed, followed by m_pauseTime seconds of waiting at the far end. The position can then be derived at any time: the leg origin m_pos plus the unit direction times min(m_timer * m_speed, magnitude), signed by m_dir. The pause needs no flag of its own; it is simply the part of the leg where the distance is clamped. So m_paused goes away, along with the line that clears it in HandleCameraRestarted. Revive already models a leg this way, with travel plus pause in one span, so this makes Update agree with Revive instead of the other way round.

The code itself suggests another option: keep m_timer as distance and count pauses as m_pauseTime * m_speed. That makes the pause length depend on speed, and it is undefined when speed is zero. Seconds is the natural unit for a pause and converts cleanly to distance for travel. The revive rewind becomes |reviveDistance| / gameSpeedModifier seconds. That is the same amount as before, only no longer multiplied by m_speed: the example 3 / 1.5 rewinds 2 seconds, which at speed 2 is the old 4 units.

Walking back legs one at a time and walking forward one turn at a time are the same operation. So one routine brings m_timer back inside the current leg. It takes FloorToInt(m_timer / legTime) as the number of legs crossed, which is negative when rewinding. It subtracts that many leg times, and turns round once if the count is odd, because two turns restore both direction and origin. This replaces the while loop in Revive and the end-of-leg block in Update. A long frame hitch can then run through several legs correctly, and the overshoot is carried forward instead of dropped. The turn itself is small: flip m_dir, then take m_startPos + m_vector or m_startPos as the origin. It moves into its own method, and its origin choice keeps the same expression as today, so Flip still leaves m_startPos and the current origin alone.

The leg time also settles the edge cases. If m_speed is zero or less, the leg time is 0. The normalising routine then just zeroes the timer, and Update returns early, so the object stays where it is. The old code could drag a negative-speed object backwards for ever. A zero-length path with no pause gives the same zero leg time, so the revive hang cannot happen. A negative m_pauseTime is treated as 0, which matches the old behaviour where such a pause ended at once. After the subtraction I clamp m_timer at 0 so that float rounding cannot leave a tiny negative value.

Here is the first example under the new scheme. The leg time is 4 / 2 + 1 = 3 seconds. Dying 0.3 seconds into the far-end pause means m_dir 1, origin start and m_timer 2.3. A 2-second rewind gives 0.3, still on the outward leg, and the object is drawn at 0.6 units out. Nothing is left to jump on the next frame. For Update, take m_vector (4,0,0), speed 2 and pause 0.5, so legs last 2.5 seconds. A timer of 2.7 becomes 0.2 on the return leg from start + (4,0,0), and the object is drawn at start + (3.6,0,0). The old code would have dropped the extra 0.2 seconds of the pause.

Some timing shifts slightly for correctly configured objects. Pauses now end exactly on time, overshoot is kept, and the object always reaches the exact end point before it waits. These are the fixes the task asks for. Speeds, pause lengths and the revive amount keep their meaning, and the serialized fields and their names are unchanged. The prefab setup that passes m_vector, m_speed and m_pauseTime by name still works, and so do callers that use only the type or PLAYER_DISTANCE_AWAY_TRIGGER.

Several comments become false and need updating. The file header describes the dual-meaning timer. The Revive comments talk about distance and about clamping for pauses. RestartLevel's comment mentions a pause state that no longer exists. Clearing the timer there now restarts the current leg from its origin, while direction and origin stay until CameraRestarted. GameOver keeps only m_timer, as before, and now that value always has a single meaning.

A test should pin down four things. First, a game over mid-pause followed by Revive places the object on the expected leg and does not snap on the next Update. Second, a rewind that lands inside a pause waits only for the rest of that pause. Third, one large deltaTime spanning several legs ends with the right direction, origin and position. Fourth, Revive with a zero vector and zero pause, or with speed 0, returns without changing the position.

@@ -2,9 +2,10 @@
  * Moves an object back and forth along m_vector from its start position, pausing at each end, once
  * the player has come within PLAYER_DISTANCE_AWAY_TRIGGER below its parent level. Game events
  * drive it: LevelStarted starts motion, GameOver freezes it and keeps the timer, Revive rewinds
- * that timer by the revive distance, and CameraRestarted puts everything back at the start. While
- * moving, m_timer holds the distance covered on the current leg; while paused it holds seconds,
- * and Update switches its meaning as a pause begins and ends.
+ * that timer by the revive distance, and CameraRestarted puts everything back at the start.
+ * m_timer always counts seconds into the current leg: the object travels while m_timer * m_speed
+ * is short of the leg length and waits at the far end for the rest of the leg, m_pauseTime
+ * seconds. An object with no positive speed stays still.
  */
 using UnityEngine;
 using Core.Utils;
@@ -23,13 +24,14 @@
 	
 	private Vector3 m_startPos;
 	private Vector3 m_pos;
+	/// <summary>
+	/// Seconds since the current leg began, covering both its travel and the pause at its end.
+	/// </summary>
 	private float m_timer = 0f;
 	/// <summary>
 	/// Value of m_timer at game over, the point Revive rewinds from.
 	/// </summary>
 	private float m_deathTime;
-	
-	private bool m_paused = false;
 	
 	private bool m_started = false;
 	private bool m_triggered = false;
@@ -85,29 +87,76 @@
 	{
 		TwoBallsServerObject.TwoBallsGameSettings settings = TwoBallsGameSettingsManager.Instance.GetGameSettings();
 		
-		// Converts the revive distance into time, then into this object's travel. Example:
-		// reviveDistance 3, gameSpeedModifier 1.5 and m_speed 2 rewind the timer by 4.
-		float revive = Mathf.Abs(settings.gameOverSettings.reviveDistance) / settings.gameplaySettings.gameSpeedModifier * m_speed;
-		
-		// This goes negative when the rewind is longer than the progress into the current leg, and
-		// the loop below then walks back over earlier legs.
+		// Converts the revive distance into the seconds to rewind. Example: reviveDistance 3 and
+		// gameSpeedModifier 1.5 rewind the clock by 2 seconds.
+		float revive = Mathf.Abs(settings.gameOverSettings.reviveDistance) / settings.gameplaySettings.gameSpeedModifier;
+		
+		// This goes negative when the rewind is longer than the time spent in the current leg;
+		// NormaliseTimer then steps back over as many earlier legs as needed.
 		m_timer = m_deathTime - revive;
-		
-		// Each step back undoes one leg: it flips direction, swaps the leg origin and adds one
-		// leg's travel plus the pause, as distance.
-		while(m_timer < 0f)
-		{
-			m_dir *= -1;
-			m_pos = m_dir == -1 ? m_startPos + m_vector : m_startPos;
-			m_timer += m_vector.magnitude + m_pauseTime * m_speed;
-		}
-		
-		// Clamped to the leg length because the rewind can land inside a pause, where m_timer is
-		// past the magnitude. Example: magnitude 5, pause 1, speed 2 and m_timer 6 place the
-		// object at the leg's end.
-		transform.position = m_pos + m_vector.normalized * Mathf.Min(m_timer, m_vector.magnitude) * m_dir;
+		NormaliseTimer();
+		
+		// The rewind may land inside a pause, where the position stays at the leg's end.
+		ApplyPosition();
 		
 		m_started = true;
+	}
+	
+	/// <summary>
+	/// Seconds for a whole leg: the travel at m_speed plus the pause at its end. Zero when the
+	/// object cannot move.
+	/// </summary>
+	private float GetLegTime()
+	{
+		if(m_speed <= 0f)
+		{
+			return 0f;
+		}
+		
+		return m_vector.magnitude / m_speed + Mathf.Max(m_pauseTime, 0f);
+	}
+	
+	/// <summary>
+	/// Reverses direction and takes the end just reached as the new leg origin.
+	/// </summary>
+	private void TurnAround()
+	{
+		m_dir *= -1;
+		m_pos = m_dir == -1 ? m_startPos + m_vector : m_startPos;
+	}
+	
+	/// <summary>
+	/// Brings m_timer back inside the current leg, turning round once for every whole leg it has
+	/// run past or, when negative, rewound past. Two turns restore direction and origin, so only
+	/// an odd count turns.
+	/// </summary>
+	private void NormaliseTimer()
+	{
+		float legTime = GetLegTime();
+		
+		if(legTime <= 0f)
+		{
+			m_timer = 0f;
+			return;
+		}
+		
+		int legs = Mathf.FloorToInt(m_timer / legTime);
+		m_timer = Mathf.Max(m_timer - legs * legTime, 0f);
+		
+		if(legs % 2 != 0)
+		{
+			TurnAround();
+		}
+	}
+	
+	/// <summary>
+	/// Places the object at the leg origin plus the unit direction times the distance covered,
+	/// signed by m_dir. Once the travel is done it stays at the leg's end for the pause.
+	/// </summary>
+	private void ApplyPosition()
+	{
+		float distance = Mathf.Min(m_timer * m_speed, m_vector.magnitude);
+		transform.position = m_pos + m_vector.normalized * distance * m_dir;
 	}
 	
 	/// <summary>
@@ -129,7 +178,6 @@
 		m_timer = 0f;
 		m_deathTime = 0f;
 		m_dir = 1;
-		m_paused = false;
 		m_started = false;
 		
 		m_triggered = false;
@@ -144,8 +192,8 @@
 	
 	private void RestartLevel()
 	{
-		// Only the timer is cleared; position, direction and pause state stay until
-		// CameraRestarted.
+		// Only the timer is cleared, which restarts the current leg from its origin; direction and
+		// leg origin stay until CameraRestarted.
 		m_timer = 0f;
 	}
 	
@@ -192,45 +240,19 @@
             return;
         }
 		
-		if(m_paused)
-		{
-			// During a pause the timer counts seconds; once it passes m_pauseTime it is reset and
-			// motion resumes in this same frame.
-			m_timer += Time.deltaTime;
-			
-			if(m_timer > m_pauseTime)
-			{
-				m_timer = 0f;
-				m_paused = false;
-			}
-			else
-			{
-				return;
-			}
-		}
-		
-		// adjust this based on speed
-		
-		m_timer += Time.deltaTime * m_speed;
-		
-		// End of a leg: reverse, reset the distance, take the end just reached as the new origin
-		// and start the pause. Example: m_vector (4,0,0) after the outward leg gives m_dir -1 and
-		// m_pos = start + (4,0,0), heading back.
-		if(m_timer > m_vector.magnitude)
-		{
-			m_dir *= -1;
-			m_timer = 0f;
-			
-			m_pos = m_dir == -1 ? m_startPos + m_vector : m_startPos;
-			
-			m_paused = true;
-		}
-		
-		if(!m_paused)
-		{
-			// Position is the leg origin plus the unit direction times the distance covered,
-			// signed by m_dir.
-			transform.position = m_pos + m_vector.normalized * m_timer * m_dir;
-		}
+		// A path that takes no time (no positive speed, or no length and no pause) never moves.
+		if(GetLegTime() <= 0f)
+		{
+			return;
+		}
+		
+		// Time past the end of a leg is carried into the following legs, so nothing is lost at a
+		// turn and a long frame can run through several legs. Example: m_vector (4,0,0), speed 2
+		// and pause 0.5 give legs of 2.5 seconds, so m_timer 2.7 becomes 0.2 on the way back
+		// from start + (4,0,0), placing the object at start + (3.6,0,0).
+		m_timer += Time.deltaTime;
+		NormaliseTimer();
+		
+		ApplyPosition();
    }
 }
